After a press, buttons on the level select and editor screens don't settle back where they started. They snap to depth 0 on release. A very quick tap can also leave a button stuck pressed in. Every button should return to its own resting depth.

The press bounce tweens the button's z to `bounceTo` on pointer down and to `bounceBack` on pointer up. `Start` only assigns `bounceBack` in the "title" branch. In the "levelSelect3D" and editor branches it is never set, so it keeps the field default of 0. Wherever those buttons were laid out, release sends them to z 0. Take a level button resting at z 5: today it presses to .1 and then comes up to 0, never back to 5. A "Menu" button at the same depth presses to 6 and also ends at 0.

The fix is to record the button's own depth before any tween runs and use that as the return target. `LeanTween.moveZ` on a `RectTransform` tweens `anchoredPosition3D.z`, so I read the resting depth from that value in `Start`. I assign it to `bounceBack` first, and the title branch then overrides it with its explicit 12.51 as before. Afterwards the z 5 level button presses to .1 and returns to 5. Title buttons behave exactly as today. I don't hard-code per-scene return depths like the title branch does. That would only move the mismatch into new magic numbers that break whenever a layout changes.

The second weakness is timing. The press tween lasts 0.05 s and the release tween 0.04 s. A tap shorter than 0.05 s starts the release while the press tween is still running. Both then drive the same z, and the press tween can finish last and leave the button sunk at `bounceTo`. Cancelling the object's tweens at the start of `OnPointerUp` stops the unfinished press so that the release tween alone sets the final depth. The release tween is then created as before, so `clickComplete` still fires for short movements.

I deliberately don't cancel in `OnPointerDown`. A fast second press would otherwise kill a pending release tween and silently drop its `clickComplete`. A test should check that a level-select button ends at its starting z after a press and release. It should also check that a release fired 0.01 s after the press still ends at that depth and still triggers the click.

@@ -24,6 +24,8 @@
 
 	void Start () {
 		rectTran = GetComponent<RectTransform> ();
+		// return to the depth the button was laid out at unless the scene overrides it
+		bounceBack = rectTran.anchoredPosition3D.z;
 		// title bounces, level select bounces, editor bounces, level play bounces
 		if(SceneManager.GetActiveScene().name == "title"){
 			bounceTo = 25f;
@@ -50,6 +52,9 @@
 	}
 
 	public void OnPointerUp(PointerEventData eventData) {
+		// a quick tap can release before the press tween ends; stop it so it cannot
+		// finish after the return and leave the button pressed in
+		LeanTween.cancel(gameObject);
 		// fix so the object is not stranded up when dragged
 		if((startPos - eventData.position).magnitude < 100f){
 			LeanTween.moveZ(rectTran, bounceBack, 0.04f).setOnComplete(clickComplete);
